The right column of a department row repeats the same eleven-line block four times, once per clinical title. Each copy differs only in the title and in whether it assigns or appends the text, so the first block must stay first. Counting doctors per title also repeats the same insert-or-increment code for both tallies. Adding, removing or reordering a title means copying a block and getting the separators right by hand. The row should show exactly what it shows today, but come from one description of the titles and their order.

Today SetKeShi fills the right column in two stages. First it walks the department's doctors and fills two dictionaries keyed by enLinChuangZhiCheng. One holds every doctor of a title, the other only those with isZuoZhen set. Each dictionary is filled with its own ContainsKey test followed by either an increment or an Add with 1. Then four nearly identical blocks build the lines for ZhuYuanYiShi, ZhuZhiYiShi, FuZhuRenYiShi and ZhuRenYiShi. A last if/else appends the research success chance.

The four blocks differ in two ways. The first uses "=" and has no leading "\r\n". The other three use "+=" with a leading "\r\n". Inside each block there are three outcomes. If the title is in both dictionaries the line is "zuoZhen/total人". If it is only in the total dictionary the line is "0/total人". Otherwise it is "0/0人". All three are one rule: the count in each dictionary, or 0 when the key is missing. The branching only spells that rule out three times per title. The comment above the blocks admits the ordering trap: only the first assigns, so it must stay first.

The root cause is that the title order and the line separator are woven into the code instead of being data. I want the order to live in one place, a static readonly array of the four titles in display order. The lines should be collected into a list and joined with "\r\n" once. With a join there is no "first line" any more, so the assign-versus-append distinction disappears. The separators come out right whatever the array holds.

For the missing-key rule I add a small static GetRenShu helper. It returns the dictionary value through TryGetValue, or 0. It works for both dictionaries, so each line becomes GetRenShu of the isZuoZhen tally, "/", GetRenShu of the total tally, and "人". For the counting loop I add an AddRenShu helper holding the existing ContainsKey/increment/Add logic once. The loop body then shrinks to two calls, the second still under the isZuoZhen check.

I considered a single loop that switches on the title to pick the line. That keeps the branching and only moves it around. I also considered replacing the dictionaries with an int array indexed by the enum's value. That would depend on the enum's numeric layout, which this code does not otherwise rely on. The dictionaries and their "absent means nobody" meaning stay, so the comment above them stays true.

The research chance line can join the same list. Today it is appended with a leading "\r\n" after the fourth title. If I add "-" or the percentage to the list and join once, the text is assigned exactly once. No line anywhere needs to know about its neighbours. The top-level check still compares keShi.keYanDengJi with GameDatas.maxKeYanDengJi using ==. The percentage is still GetKeYanChengGongLv() * 100 followed by "%". The only difference is that the "\r\n" now comes from the join. Number formatting does not change: in the old expression the product is turned into a string by the concatenation with "\r\n", in the new one by the concatenation with "%". Both use the float's ordinary string conversion.

Now an example. Suppose a department has three ZhuZhiYiShi doctors, two with isZuoZhen, one ZhuRenYiShi doctor without it, and is below the top research level with a chance of 0.35. Today the first block finds no ZhuYuanYiShi and assigns "0/0人". The second appends "\r\n2/3人". The third appends "\r\n0/0人". The fourth finds ZhuRenYiShi only in the total dictionary and appends "\r\n0/1人". The last step appends "\r\n35%". With the new lines the loop produces "0/0人", "2/3人", "0/0人", "0/1人", then "35%", and joins them with "\r\n". The string is character for character the same.

A second case: a department with no doctors at the top research level. Today that gives "0/0人" four times, separated by "\r\n", then "\r\n-". Under the new lines GetRenShu returns 0 for every lookup, so the list holds four "0/0人" and "-". The join gives the same text.

One combination never happens: a title present in the isZuoZhen dictionary but missing from the total one. Every doctor counted in the first is also counted in the second by the same loop. The old code would have printed "0/0人" there, ignoring the isZuoZhen count. The new code would print the real count. Since the loop cannot produce that state, the visible output is unchanged in every reachable case.

Nothing outside the file should notice. The department panel creates the item, calls SetKeShi with a KeShi, and later reads keShi back from the selected item. It checks isCeLue, keYanStartDateTime, keYanDengJi and keShiDengJi. None of those fields are touched. The new array and both helpers are private static, so no public name changes. The scene stub that maps the item prefab to the class keeps working because the class name and public fields stay. List is already imported from System.Collections.Generic. string.Join over a string array is in the base library on every runtime this project could target.

The comment over the four blocks has to change. It currently says only the first block assigns and the rest append, so it must stay first. After the refactor that is false. The new comment explains that the lines follow the array's order, keeps the "2/3人" example, and says the lines are joined without a leading break. The comment on the research chance moves onto the list additions and keeps its "35%" example. I also put a short comment on the array saying it fixes the right column's order. That makes it the one place to touch when the titles change.

The left column is left alone. It has its own repetition with the "元/月" suffix and the dash lines. But those lines depend on the year/month/day rule and on the TongJiRi boundary, which are separate from the title tally. Folding them in would widen the change without sharing any logic with it.

A test should build KeShi objects with chosen doctor mixes and compare rightValueText.text before and after. It should cover an empty department, a title with doctors but no isZuoZhen, a title where every doctor has isZuoZhen, and both sides of the research level check. It should also assert that the text never starts with "\r\n" and has exactly four breaks, one between each pair of the five lines. That is what the old first-block rule guaranteed, and what the join now guarantees.

@@ -18,6 +18,14 @@
     public GameObject ceLueFlg;
     public GameObject keYanFlg;
     public KeShi keShi;
+
+    // Clinical titles in the order their lines appear in the right column.
+    private static readonly enLinChuangZhiCheng[] xianShiZhiChengs = new enLinChuangZhiCheng[] {
+        enLinChuangZhiCheng.ZhuYuanYiShi,
+        enLinChuangZhiCheng.ZhuZhiYiShi,
+        enLinChuangZhiCheng.FuZhuRenYiShi,
+        enLinChuangZhiCheng.ZhuRenYiShi
+    };
 
     // Use this for initialization
     void Start () {
@@ -61,74 +69,26 @@
         Dictionary<enLinChuangZhiCheng, int> linChuangZhiChengAndRenShus = new Dictionary<enLinChuangZhiCheng, int>();
         Dictionary<enLinChuangZhiCheng, int> linChuangZhiChengAndZuoZhenRenShus = new Dictionary<enLinChuangZhiCheng, int>();
         foreach (YiSheng yiSheng in yiShengs) {
-            if (linChuangZhiChengAndRenShus.ContainsKey(yiSheng.linChuangZhiCheng)) {
-                linChuangZhiChengAndRenShus[yiSheng.linChuangZhiCheng]++;
-            } else {
-                linChuangZhiChengAndRenShus.Add(yiSheng.linChuangZhiCheng, 1);
-            }
+            AddRenShu(linChuangZhiChengAndRenShus, yiSheng.linChuangZhiCheng);
             if (yiSheng.isZuoZhen == true) {
-                if (linChuangZhiChengAndZuoZhenRenShus.ContainsKey(yiSheng.linChuangZhiCheng)) {
-                    linChuangZhiChengAndZuoZhenRenShus[yiSheng.linChuangZhiCheng]++;
-                } else {
-                    linChuangZhiChengAndZuoZhenRenShus.Add(yiSheng.linChuangZhiCheng, 1);
-                }
+                AddRenShu(linChuangZhiChengAndZuoZhenRenShus, yiSheng.linChuangZhiCheng);
             }
         }
-        // The four blocks below build one line each as "isZuoZhen count/total人", in the order
-        // ZhuYuanYiShi, ZhuZhiYiShi, FuZhuRenYiShi, ZhuRenYiShi. For example, 3 doctors of a title
-        // with 2 having isZuoZhen gives "2/3人". Only the first block assigns the text and the rest
-        // append, so it must stay first.
-        enLinChuangZhiCheng eZhiCheng = enLinChuangZhiCheng.ZhuYuanYiShi;
-        if (linChuangZhiChengAndRenShus.ContainsKey(eZhiCheng)) {
-            if (linChuangZhiChengAndZuoZhenRenShus.ContainsKey(eZhiCheng)) {
-                this.rightValueText.text = linChuangZhiChengAndZuoZhenRenShus[eZhiCheng] + "/";
-            } else {
-                this.rightValueText.text = "0/";
-            }
-            this.rightValueText.text += linChuangZhiChengAndRenShus[eZhiCheng] + "人";
-        } else {
-            this.rightValueText.text = "0/0人";
-        }
-        eZhiCheng = enLinChuangZhiCheng.ZhuZhiYiShi;
-        if (linChuangZhiChengAndRenShus.ContainsKey(eZhiCheng)) {
-            if (linChuangZhiChengAndZuoZhenRenShus.ContainsKey(eZhiCheng)) {
-                this.rightValueText.text += "\r\n" + linChuangZhiChengAndZuoZhenRenShus[eZhiCheng] + "/";
-            } else {
-                this.rightValueText.text += "\r\n0/";
-            }
-            this.rightValueText.text += linChuangZhiChengAndRenShus[eZhiCheng] + "人";
-        } else {
-            this.rightValueText.text += "\r\n0/0人";
-        }
-        eZhiCheng = enLinChuangZhiCheng.FuZhuRenYiShi;
-        if (linChuangZhiChengAndRenShus.ContainsKey(eZhiCheng)) {
-            if (linChuangZhiChengAndZuoZhenRenShus.ContainsKey(eZhiCheng)) {
-                this.rightValueText.text += "\r\n" + linChuangZhiChengAndZuoZhenRenShus[eZhiCheng] + "/";
-            } else {
-                this.rightValueText.text += "\r\n0/";
-            }
-            this.rightValueText.text += linChuangZhiChengAndRenShus[eZhiCheng] + "人";
-        } else {
-            this.rightValueText.text += "\r\n0/0人";
-        }
-        eZhiCheng = enLinChuangZhiCheng.ZhuRenYiShi;
-        if (linChuangZhiChengAndRenShus.ContainsKey(eZhiCheng)) {
-            if (linChuangZhiChengAndZuoZhenRenShus.ContainsKey(eZhiCheng)) {
-                this.rightValueText.text += "\r\n" + linChuangZhiChengAndZuoZhenRenShus[eZhiCheng] + "/";
-            } else {
-                this.rightValueText.text += "\r\n0/";
-            }
-            this.rightValueText.text += linChuangZhiChengAndRenShus[eZhiCheng] + "人";
-        } else {
-            this.rightValueText.text += "\r\n0/0人";
+        // One line per title in xianShiZhiChengs order, as "isZuoZhen count/total人". For example,
+        // 3 doctors of a title with 2 having isZuoZhen gives "2/3人". The research chance line
+        // follows, and all lines are joined by "\r\n" with no leading break.
+        List<string> rightLines = new List<string>();
+        foreach (enLinChuangZhiCheng eZhiCheng in xianShiZhiChengs) {
+            rightLines.Add(GetRenShu(linChuangZhiChengAndZuoZhenRenShus, eZhiCheng) + "/" + GetRenShu(linChuangZhiChengAndRenShus, eZhiCheng) + "人");
         }
         // At the top research level the chance shows "-". Otherwise GetKeYanChengGongLv is scaled
         // by 100, so 0.35 shows as "35%".
         if (keShi.keYanDengJi == GameDatas.maxKeYanDengJi) {
-            this.rightValueText.text += "\r\n-";
+            rightLines.Add("-");
         } else {
-            this.rightValueText.text += "\r\n" + keShi.GetKeYanChengGongLv() * 100 + "%";
+            rightLines.Add(keShi.GetKeYanChengGongLv() * 100 + "%");
         }
+        this.rightValueText.text = string.Join("\r\n", rightLines.ToArray());
 
         this.jiaoXueFlg.SetActive(keShi.IsKeShiJiaoXue());
         this.ceLueFlg.SetActive(keShi.isCeLue);
@@ -137,6 +97,24 @@
         this.keYanFlg.SetActive(keShi.keYanStartDateTime != System.DateTime.MinValue);
     }
 
+    // Counts one more doctor under the given title, adding the title on first sight.
+    private static void AddRenShu(Dictionary<enLinChuangZhiCheng, int> renShus, enLinChuangZhiCheng eZhiCheng) {
+        if (renShus.ContainsKey(eZhiCheng)) {
+            renShus[eZhiCheng]++;
+        } else {
+            renShus.Add(eZhiCheng, 1);
+        }
+    }
+
+    // A title with nobody is absent from the dictionary and reads as 0.
+    private static int GetRenShu(Dictionary<enLinChuangZhiCheng, int> renShus, enLinChuangZhiCheng eZhiCheng) {
+        int renShu;
+        if (renShus.TryGetValue(eZhiCheng, out renShu)) {
+            return renShu;
+        }
+        return 0;
+    }
+
     public void OnKeShiButtonClick() {
         GameManager.gameManagerInsta.soundManager.PlayButtonAudio();
         GameManager.gameManagerInsta.keShiPanel.DoShowXiangQingBk(this);
